The mission menu states several of its rules more than once. Which mission type a tab shows, including the fallback for an unmapped tab, is spelled out separately for the row list and for the badge count. Row teardown is written out in both Destroy and Clear, and the filtered list is refilled in place and then assigned back to itself. Row reuse, row building and badge display also carry more branching than they need. Please state each rule once and flatten those branches, so that a future change to tabs or rows cannot be half applied. Nothing visible to players or callers should change.

The main risk I see in this menu is the tab filter. GetSelectedTabMissionList begins with filterMissionType at 0, asks tabMissionFilterDic whether it contains selectedTabIndex, and then reads the entry. GetTabNewCountAt does the same dance with its own tabIndex. The two blocks have to agree, because one decides which missions a tab lists and the other which missions its badge counts. Nothing but discipline keeps them in step today.

I give that rule one home, a small static method named GetFilterMissionType that takes a tab index and returns the mission type. It uses TryGetValue and returns 0 when the tab is not in the map, which is exactly the fallback both blocks have now. Declaring the out variable on its own line is deliberate, since the `item.collider` style of code suggests an older compiler, and inline out declarations may not be accepted.

Next is the odd round trip of tabMissionInfoList. GetSelectedTabMissionList clears the field, fills it, and returns it, and InitilizeMissionItems assigns the result to that same field. The assignment does nothing, and the getter-like name hides the fact that calling it rewrites shared state. The present comment has to explain that the returned list is the field's own instance, which is a sign that the signature is misleading.

I turn it into RefreshTabMissionInfoList, which returns nothing and says what it does. The alternative is to build a fresh list and keep the assignment, which would also be honest, but it allocates on every tab change and replaces an instance that the class currently keeps. Refilling in place is the smaller step, so I keep that and drop only the pretence of returning something.

One example checks the filter. Say haveMissionInfoList holds missions of types 2, 0 and 2, and the selected tab maps to 2. The present lines look up 2, clear the list and add the first and third missions. The new lines clear the list before looking up 2, and add the same missions in the same order. If the selected tab has no entry in the map, both versions filter on 0 and add only the middle mission.

The null case needs care, because the two methods treat it differently. The list method checks haveMissionInfoList for null and leaves an empty list, and Clear does set that field to null. My version clears the list first and then returns early, so the outcome is identical. The counting method walks haveMissionInfoList directly, and its comment relies on SetInfo having assigned it before the count.

That difference is why I share only the type lookup and not one combined filtering method. A shared method that tolerated null would quietly make badge counting tolerate it too, and one that did not would break the list path after Clear. Changing what happens there is a separate decision. The home screen passes OnUpdateMissionInfo as a callback for the present effect, so the counting path probably runs outside SetInfo as well, and I prefer to leave its behaviour alone.

Row teardown is the second duplicate. Destroy and Clear both loop over items, call Destroy on each row and then empty the list. I move that pair of actions into a private DestroyItems and let both methods call it. In Clear it still runs after haveMissionInfoList becomes null and nextItemIndex becomes -1, so the order of effects is kept, and Destroy still touches nothing except the rows.

Clear could simply call Destroy instead, and that would be a little shorter. I decide against it because Destroy is the public teardown of the whole menu and may one day release more than rows, which Clear should not inherit by accident. The name also sits uncomfortably close to Unity's own Destroy for objects, so a bare call inside Clear would make a reader stop and check. DestroyItems says precisely what happens.

The reuse loop in InitilizeMissionItems has two branches that differ mainly in the value passed to SetActive. I compute hasMission once, pass it to SetActive, and call SetInfo only when it is true. With five existing rows and three filtered missions, rows 0 to 2 are activated and then given their mission, and rows 3 and 4 are deactivated, under both forms. Activation still comes before SetInfo, which matters if a row depends on being active when it receives its data.

CreateNextItem nests its real work two levels deep behind a sentinel test and an end-of-list test. Guard clauses say the same thing more plainly. With nextItemIndex at 3 and three missions, both forms set it to -1 and leave waitSeconds untouched. With nextItemIndex at 2 and three missions, both create row 2, give it the mission at index 2, advance to 3, add the row and set waitSeconds to CREATE_SPAN_SECONDS.

It is tempting to go further and drop nextItemIndex in favour of items.Count, since a new row is appended each time the index advances. I leave it, because Destroy empties items without resetting the index. If creation is still pending at that moment, the two values disagree, and deriving one from the other would change which row is built next. A cleanup that promises no change in behaviour should not carry that surprise, so the sentinel stays as it is.

The badge code gets the same treatment as the rows. Mathf.Min caps the count at 99, one flag drives SetActive, and the label text is written only when the flag is true. A count of 100 shows as 99, a count of 7 shows as 7, and a count of 0 hides the sprite while leaving the label's text alone, as now. The comment about counts of 100 or more and about hiding a zero count remains accurate.

For tests, I would pin down the agreement between list and badge for one mapped tab and one unmapped tab, the row states after switching from a longer tab to a shorter one and back, and the badge at 0, 1, 99 and 100. A check that Clear followed by a tab selection gives an empty list is also worth having, since that is the path where the null test matters. The public methods I touch, Destroy and Clear, keep their signatures, so callers need no attention.

@@ -69,10 +69,7 @@
 	}
 
 	public void Destroy() {
-		foreach (NativeHomeMissionListItem item in items) {
-			item.Destroy();
-		}
-		items.Clear();
+		DestroyItems();
 	}
 
 	public override void SetPanelAlpha(float _alpha) {
@@ -91,6 +88,10 @@
 		haveMissionInfoList = null;
 		// -1 halts CreateNextItem until InitilizeMissionItems sets a new start index.
 		nextItemIndex = -1;
+		DestroyItems();
+	}
+
+	private void DestroyItems() {
 		foreach (NativeHomeMissionListItem item in items) {
 			item.Destroy();
 		}
@@ -99,18 +100,16 @@
 
 	private void InitilizeMissionItems() {
 
-		tabMissionInfoList = GetSelectedTabMissionList();
+		RefreshTabMissionInfoList();
 
 		// Existing rows are reused for the new tab: row i shows entry i, and rows past the end of
 		// the filtered list are hidden.
 		for (int i = 0; i < items.Count; i++) {
 			NativeHomeMissionListItem item = items[i];
-			if (i < tabMissionInfoList.Count) {
-				EaMissionInfo missionInfo = tabMissionInfoList[i];
-				item.gameObject.SetActive(true);
-				item.SetInfo(i, missionInfo);
-			} else {
-				item.gameObject.SetActive(false);
+			bool hasMission = i < tabMissionInfoList.Count;
+			item.gameObject.SetActive(hasMission);
+			if (hasMission) {
+				item.SetInfo(i, tabMissionInfoList[i]);
 			}
 		}
 
@@ -156,19 +155,19 @@
 	}
 
 	private void CreateNextItem() {
-		if (nextItemIndex >= 0) {
-			if (nextItemIndex >= tabMissionInfoList.Count) {
-				nextItemIndex = -1;
-			} else {
-				NativeHomeMissionListItem listItem =
-					CreateListItem(nextItemIndex);
-				EaMissionInfo missionInfo = tabMissionInfoList[nextItemIndex];
-				listItem.SetInfo(nextItemIndex, missionInfo);
-				++nextItemIndex;
-				items.Add(listItem);
-				waitSeconds = CREATE_SPAN_SECONDS;
-			}
-		}
+		if (nextItemIndex < 0) {
+			return;
+		}
+		if (nextItemIndex >= tabMissionInfoList.Count) {
+			nextItemIndex = -1;
+			return;
+		}
+
+		NativeHomeMissionListItem listItem = CreateListItem(nextItemIndex);
+		listItem.SetInfo(nextItemIndex, tabMissionInfoList[nextItemIndex]);
+		++nextItemIndex;
+		items.Add(listItem);
+		waitSeconds = CREATE_SPAN_SECONDS;
 	}
 
 	public void OnUpdateMissionInfo() {
@@ -180,34 +179,35 @@
 		InitilizeMissionItems();
 	}
 
-	private List<EaMissionInfo> GetSelectedTabMissionList() {
-
-		int filterMissionType = 0;
-		if (tabMissionFilterDic.ContainsKey(selectedTabIndex)) {
-			filterMissionType = tabMissionFilterDic[selectedTabIndex];
-		}
-
-		// tabMissionInfoList is cleared and refilled in place, so the returned list is the same
-		// instance the field holds.
+	/// <summary>
+	/// Returns the missionType a tab shows, or 0 for a tab missing from tabMissionFilterDic.
+	/// </summary>
+	private static int GetFilterMissionType(int tabIndex) {
+		int missionType;
+		return tabMissionFilterDic.TryGetValue(tabIndex, out missionType) ? missionType : 0;
+	}
+
+	/// <summary>
+	/// Refills tabMissionInfoList in place with the missions of the selected tab.
+	/// </summary>
+	private void RefreshTabMissionInfoList() {
 		tabMissionInfoList.Clear();
-		if (haveMissionInfoList != null) {
-			foreach (EaMissionInfo missionInfo in haveMissionInfoList) {
-				if (missionInfo.missionType == filterMissionType) {
-					tabMissionInfoList.Add(missionInfo);
-				}
-			}
-		}
-
-		return tabMissionInfoList;
+		if (haveMissionInfoList == null) {
+			return;
+		}
+
+		int filterMissionType = GetFilterMissionType(selectedTabIndex);
+		foreach (EaMissionInfo missionInfo in haveMissionInfoList) {
+			if (missionInfo.missionType == filterMissionType) {
+				tabMissionInfoList.Add(missionInfo);
+			}
+		}
 	}
 
 	private int GetTabNewCountAt(int tabIndex) {
 		int count = 0;
 
-		int filterMissionType = 0;
-		if (tabMissionFilterDic.ContainsKey(tabIndex)) {
-			filterMissionType = tabMissionFilterDic[tabIndex];
-		}
+		int filterMissionType = GetFilterMissionType(tabIndex);
 
 		// Reads haveMissionInfoList, which SetInfo assigns before it calls UpdateTabCount.
 		foreach (EaMissionInfo missionInfo in haveMissionInfoList) {
@@ -227,14 +227,10 @@
 		for (int i = 0; i < tabCountSpriteList.Count; i++) {
 			UISprite countSprite = tabCountSpriteList[i];
 			UILabel countLabel = tabCountLabelList[i];
-			int newCount = GetTabNewCountAt(i);
-			if (newCount >= 100) {
-				newCount = 99;
-			}
-			if (newCount <= 0) {
-				countSprite.gameObject.SetActive(false);
-			} else {
-				countSprite.gameObject.SetActive(true);
+			int newCount = Mathf.Min(GetTabNewCountAt(i), 99);
+			bool hasNewMission = newCount > 0;
+			countSprite.gameObject.SetActive(hasNewMission);
+			if (hasNewMission) {
 				countLabel.text = "" + newCount;
 			}
 		}
